An instance can run with any combination of three client implementations: native, NET API and service. Each has its own switch, and nothing lets a caller treat the combination as a single value. Code that saves, compares or swaps the active set must handle three booleans every time, and changing from one client to another one switch at a time can leave the instance briefly with none enabled.

Managed callers should be able to read and assign the whole combination at once. Switching must not pass through an empty set, and meaningless combinations must be refused without touching anything. The COM contract and existing implementers must stay unaffected.

The interface offers EnableNativeClient, EnableNetApiClient and EnableServiceClient as separate booleans. The comment above the first one already treats them as a group: it calls them the three client switches and says that any combination, including all false, can be assigned. So the idea of a combination is in the contract, but only as prose. There is no type that names it and no operation that works on it.

That matters most when a caller wants to remember a selection and put it back, or to compare two instances. Today that means three reads into three locals and three writes back, and each place that does it has to remember all three names. Forgetting one is easy, and the compiler has nothing to object to, because each property is perfectly valid on its own.

The second awkwardness is the order of the writes. Take an instance with only the native client on, written as true, false, false in the order native, NET API, service. A caller who wants only the service client naturally writes the three values from top to bottom. After EnableNativeClient becomes false the state is false, false, false, and it stays empty until EnableServiceClient becomes true. Anything that looks at the parameters in between sees an instance with no client at all.

The obvious answer would be a fourth property on the interface itself. I rule that out. This is a COM-visible interface with a fixed Guid, so a new member would alter a published contract under the same identity. It would also break every class that implements it, and I know of classes called EasyInstanceParameters in the program that do. They would stop compiling until each gained the member.

Extension methods give managed callers the same convenience without any of that. They go through the three existing properties, so any implementation works with them at once, and the interface keeps exactly the members it has. The cost is that COM callers gain nothing, but they keep the individual switches, and I think that is the right trade. I mark both new types ComVisible(false) so that this boundary is stated in code and not only in a comment.

The combined value becomes a flags enumeration, EasyClientImplementations, with Native as 1, NetApi as 2 and Service as 4, plus None and All. I prefer it to a method with three boolean parameters, because a call with true, false, true says nothing at the call site and invites swapped arguments. A single value can also be stored in a variable and compared with one operator, which is the main thing missing now.

Reading is straightforward. GetEnabledClients starts from None and adds the matching flag for each switch that is true. An instance whose switches are true, false, true gives Native combined with Service, numerically 5. With all three off it gives None, and with all three on the result equals All. At present the same caller ends up with three separate booleans and has to invent its own packing.

For assignment I do all the enabling first and all the disabling afterwards. In the earlier example, going from native only to service only, the states become true, false, true and then false, false, true. The intermediate state is always the union of the old set and the new one, so it is empty only when both are empty. The price is that two clients are briefly enabled together, which the existing comment already permits as an ordinary combination.

None stays a legal argument. It would be tempting to refuse it on the grounds that an instance without clients is useless, but the contract explicitly says that all false can be assigned, and a caller restoring a saved state has to be able to restore that one too. Refusing it here would make the combined path stricter than the three switches it stands for.

What I do refuse is a value with bits outside the three known ones, since C# lets any integer be cast to the enumeration. The value 8 names no client, and silently masking it would turn the request into None and switch everything off. SetEnabledClients therefore throws InvalidEnumArgumentException, which derives from ArgumentException and comes from System.ComponentModel in the standard library. The check happens before the first write, so a refused value leaves all three switches as they were.

The operation is not atomic, and the comment on it should not suggest otherwise. It is still three property writes, and another thread can observe the union state. If some implementation threw from a setter halfway, the switches would stay partly changed, though the interface declares no exceptions for them. Making it truly atomic would need support from the implementing classes, which goes beyond what this contract can promise.

Each switch is written exactly once per call, even if it already has the wanted value. At least one implementing class supports INotifyPropertyChanged, and it probably raises the event only on a real change, but that still has to be checked. If it raises on every write, a call produces three notifications, the same as a caller writing all three by hand today. I leave that decision with the implementation and do not compare before writing.

The descriptive comments need to follow. The header should mention that the combination can be handled as one value outside the interface, and each switch should say which flag it corresponds to, so that someone who finds the property also finds the combined form. The switches themselves, their types and their descriptions stay as they stand, and so does the Guid.

A test can use a small recording implementation of the interface. All eight combinations should survive an assignment followed by a read. Moving from Native to Service should show that no recorded state has all three switches false, and that exactly three writes happen. The value 8, and also 9, which mixes a valid bit with an unknown one, should throw and record no writes. Finally, a null instance should give ArgumentNullException from both methods, since extension methods can be called on null.

@@ -4,7 +4,9 @@
  * implementations, and a persistence key that keeps persisted data of different instances apart.
  * Unlike the other parameter interfaces in this group, its member set comes from
  * _ComponentParameters, and it adds Reset to restore defaults. Collection properties reject null
- * on assignment, while the string key accepts null and still reads back non-null.
+ * on assignment, while the string key accepts null and still reads back non-null. Managed callers
+ * can also read and assign the three client switches as one combined value, through extension
+ * methods declared after the interface; the COM contract itself has no member for that.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,31 @@
 namespace BriviNex.EasyOpc.Engine.ComTypes
 {
 
+/// <summary>
+/// Names the client implementations that the three client switches of _EasyInstanceParameters
+/// control. The values can be combined. COM callers use the individual switches instead.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+[Description("Client implementations that can be enabled on an instance of the component.")]
+public enum EasyClientImplementations
+{
+	[Description("No client implementation.")]
+	None = 0,
+
+	[Description("The OPC client implemented in native code.")]
+	Native = 1,
+
+	[Description("The client implemented using OPC NET API.")]
+	NetApi = 2,
+
+	[Description("The OPC client implemented through service provider.")]
+	Service = 4,
+
+	[Description("All client implementations.")]
+	All = Native | NetApi | Service
+}
+
 [CLSCompliant(false), ComVisible(true)]
 [Description("Contains parameters that influence the behavior of just this instance of the component.")]
 [Guid("DC7C6223-9248-476F-B514-8824569AF7A1")]
@@ -123,7 +150,8 @@
 
 	/// <summary>
 	/// The three client switches (native, NET API, service) are independent bools with no declared
-	/// exceptions, so any combination, including all false, can be assigned.
+	/// exceptions, so any combination, including all false, can be assigned. SetEnabledClients assigns
+	/// all three together. This switch corresponds to EasyClientImplementations.Native.
 	/// </summary>
 	bool EnableNativeClient
 	{
@@ -132,6 +160,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// This switch corresponds to EasyClientImplementations.NetApi.
+	/// </summary>
 	bool EnableNetApiClient
 	{
 		[Description("Determines whether the client implemented using OPC NET API is enabled.")]
@@ -139,6 +170,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// This switch corresponds to EasyClientImplementations.Service.
+	/// </summary>
 	bool EnableServiceClient
 	{
 		[Description("Determines whether the OPC client implemented through service provider is enabled.")]
@@ -161,4 +195,65 @@
 
 }
 
-}
+/// <summary>
+/// Reads and assigns the three client switches of _EasyInstanceParameters as one value. These are
+/// extension methods so that the member set of the COM interface stays as it is.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class EasyClientImplementationsExtension
+{
+	/// <exception cref="ArgumentNullException">The parameters object is null.</exception>
+	[Description("Returns the combination of client implementations that are enabled on the instance.")]
+	public static EasyClientImplementations GetEnabledClients([NotNull] this _EasyInstanceParameters parameters)
+	{
+		if (parameters == null)
+			throw new ArgumentNullException(nameof(parameters));
+
+		var clients = EasyClientImplementations.None;
+		if (parameters.EnableNativeClient)
+			clients |= EasyClientImplementations.Native;
+		if (parameters.EnableNetApiClient)
+			clients |= EasyClientImplementations.NetApi;
+		if (parameters.EnableServiceClient)
+			clients |= EasyClientImplementations.Service;
+		return clients;
+	}
+
+	/// <summary>
+	/// Writes each switch once. The three writes are not atomic. None is accepted and disables all.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The parameters object is null.</exception>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The value contains an unknown flag. No switch is changed in this case.
+	/// </exception>
+	[Description("Enables the given client implementations on the instance, and disables all others.")]
+	public static void SetEnabledClients([NotNull] this _EasyInstanceParameters parameters, EasyClientImplementations clients)
+	{
+		if (parameters == null)
+			throw new ArgumentNullException(nameof(parameters));
+		if ((clients & ~EasyClientImplementations.All) != 0)
+			throw new InvalidEnumArgumentException(nameof(clients), (int)clients, typeof(EasyClientImplementations));
+
+		bool native = (clients & EasyClientImplementations.Native) != 0;
+		bool netApi = (clients & EasyClientImplementations.NetApi) != 0;
+		bool service = (clients & EasyClientImplementations.Service) != 0;
+
+		// Enable first and disable afterwards, so that a switch-over never passes through a state
+		// in which no client is enabled.
+		if (native)
+			parameters.EnableNativeClient = true;
+		if (netApi)
+			parameters.EnableNetApiClient = true;
+		if (service)
+			parameters.EnableServiceClient = true;
+
+		if (!native)
+			parameters.EnableNativeClient = false;
+		if (!netApi)
+			parameters.EnableNetApiClient = false;
+		if (!service)
+			parameters.EnableServiceClient = false;
+	}
+}
+
+}
